When the reader fills in a file's sections, segments and envelope, it accepts each of them from either a plain or an encrypted chunk, but afterwards nothing says which one was used. Code holding the reader cannot tell a plain envelope from an encrypted one, nor see whether a piece was read at all or simply left alone. Let callers ask the reader, separately for sections, segments and envelope, whether the value was not read, came from the plain chunk or came from the encrypted chunk. What is loaded into FileInfo must stay as it is.

The reader looks for each kind of metadata under two ids. For the envelope, the loop goes over ChunkId.Envelopes and then ChunkId.Envelopes_Encrypt, and each chunk that TryGetChunk finds is parsed into FileInfo.Envelope. Segments follow the same pattern into FileInfo.SegmentInfo, and sections end up in FileInfo.Sections. The id that matched lives only in the loop variable, so the knowledge of where a value came from is gone as soon as the loop moves on.

That loss matters because the reader is the one place that knows the answer cheaply. Anyone who wants to describe a file, or check that it was written in the expected form, has to search the chunks again and repeat the rule about which one wins. There is a ReportFormat class whose constructor takes an object of the reader's type name, which is the sort of consumer that could use this. A separate public class of that same name also exists, though, so which of the two it binds to still has to be checked before anything is wired up there.

I want three states and not a boolean. A flag saying "encrypted" would be false both for a plain envelope and for a file with no envelope chunk, and those are different facts. A small nested enum, ChunkOrigin, with None, Plain and Encrypted covers it, and None is its zero value, so a piece that is never read reports None without extra code. I keep one property per piece, SectionsOrigin, SegmentsOrigin and EnvelopeOrigin, because nothing in the loops forces the three to agree: a file may have plain segments beside an encrypted envelope. A single summary for the whole file would have to invent a meaning for that mix.

Exposing the matched ChunkId directly is the other obvious route. It would leave callers to know which ids count as encrypted, and it has no evident value for "nothing read" unless it is made nullable. It would also tie an internal property to the accessibility of ChunkId, which I would have to check first. I also prefer to keep the properties on the reader and not on FileInfo, since they describe how the reading went, and the type of FileInfo is used elsewhere too.

Each origin is set right after the value it describes, inside the same condition. That keeps the pair in step: when a later encrypted chunk replaces the plain value, the origin is replaced with it, and if parsing throws, the origin is not moved ahead of the value. Take a file with both envelope chunks. Today FileInfo.Envelope holds the encrypted chunk's points and nothing records that. With the new lines the first pass sets EnvelopeOrigin to Plain, the second sets it to Encrypted, and the points are the same as before. Take another file with only a plain segments chunk: SegmentInfo is filled as now, SegmentsOrigin is Plain and EnvelopeOrigin stays None.

Sections need a little care in wording. Their assignment also depends on SelectChunk finding a Section or Section_Encrypt entry, so a container without such an entry is not read and must not count. None therefore means "not read", which is wider than "chunk absent", and the property comment should say so. The origin follows the container's id, fsectionsId, and not the id of the entry inside it, because the container is what gets handed to the parser.

There is one trap in construction. The constructors have empty bodies and pass everything to the base, which probably does the reading itself. Assigning defaults in a constructor body would then wipe out the recorded origins, so I rely on the enum's zero value and leave the constructors alone. Their signatures do not change, so ReaderFactory and VoiceConverter keep building the reader exactly as they do.

Tests should pin down, for each of the three pieces, a file with no chunk, only the plain one, only the encrypted one, and both, expecting None, Plain, Encrypted and Encrypted. One more should use a sections container with no qualifying entry and expect None. Alongside these, the contents of FileInfo should be compared to show that recording the origin leaves them untouched. The file's header comment describes the two-id lookup, so it should mention the recording as well.

@@ -2,7 +2,8 @@
  * Specializes RawAudioSourceReader for nyw files. ReadChunkInfo stores the parsed info chunk as
  * FileInfo and reports success only when that result is non-null. ReadFile then fills FileInfo's
  * sections, segments and envelope from their chunks before reading the sample data, looking for
- * each chunk kind under both a plain and an encrypted id.
+ * each chunk kind under both a plain and an encrypted id, and records which of the two each value
+ * was read from.
  */
 namespace Quaneno.Audio.Core
 {
@@ -46,6 +47,37 @@
         /// </summary>
         internal NywFileInfo FileInfo { get; private set; }
 
+        /// <summary>
+        /// Tells which kind of chunk a value in FileInfo was read from.
+        /// </summary>
+        internal enum ChunkOrigin
+        {
+            /// <summary>No chunk was read for the value.</summary>
+            None,
+
+            /// <summary>The value was read from the plain chunk.</summary>
+            Plain,
+
+            /// <summary>The value was read from the encrypted chunk.</summary>
+            Encrypted
+        }
+
+        /// <summary>
+        /// Origin of FileInfo.Sections. Stays None when a sections container exists but holds no
+        /// section entry, because such a container is not read.
+        /// </summary>
+        internal ChunkOrigin SectionsOrigin { get; private set; }
+
+        /// <summary>
+        /// Origin of FileInfo.SegmentInfo.
+        /// </summary>
+        internal ChunkOrigin SegmentsOrigin { get; private set; }
+
+        /// <summary>
+        /// Origin of FileInfo.Envelope.
+        /// </summary>
+        internal ChunkOrigin EnvelopeOrigin { get; private set; }
+
         internal NywFileReader(string filePath, bool isReadFormat = false) : base(filePath, isReadFormat)
         { }
 
@@ -75,6 +107,9 @@
                         id => this.SelectChunk(sectionsChunk, id.GetDescription(), out _)))
                 {
                     this.FileInfo.Sections = new QuanenoRiffNywFileSectons(this.BinaryReader, sectionsChunk).VoiceSectons.ToArray();
+                    this.SectionsOrigin = fsectionsId == ChunkId.Sections_Encrypt
+                        ? ChunkOrigin.Encrypted
+                        : ChunkOrigin.Plain;
                 }
             }
 
@@ -85,6 +120,9 @@
                 if (this.Chunks.TryGetChunk(segmentsId.GetDescription(), out var segmentsChunk))
                 {
                     this.FileInfo.SegmentInfo = this.GetChunkSegment(segmentsChunk);
+                    this.SegmentsOrigin = segmentsId == ChunkId.Segments_Encrypt
+                        ? ChunkOrigin.Encrypted
+                        : ChunkOrigin.Plain;
                 }
             }
 
@@ -93,6 +131,9 @@
                 if (this.Chunks.TryGetChunk(envelopesId.GetDescription(), out var envelopesChunk))
                 {
                     this.FileInfo.Envelope = this.GetChunkEnvelope(envelopesChunk);
+                    this.EnvelopeOrigin = envelopesId == ChunkId.Envelopes_Encrypt
+                        ? ChunkOrigin.Encrypted
+                        : ChunkOrigin.Plain;
                 }
             }
 
